The related-object query in the role base is hard to follow. One relation name goes through a private pre-check that only sometimes calls TryGetParent, then a second hook call, and each step reads relationNames[0] again. The fact that "Parent" falls back to GetRelatedObjectsInternal when TryGetParent declines is never stated; it only follows from the order of the statements. Please reorganise this path so the validation and the lookup order each sit in one place and the hook contract is documented. Results and exceptions must stay exactly as they are now.

GetRelatedObjects answers a browsing query for one relation, and its logic is spread across three places. The public method builds an empty BrowsableCollection from the caller's sorter, filter and behavior. It rejects anything other than exactly one relation name with an ArgumentException. It then calls the private PreCheckOfGetRelatedObjects, returns the collection if that succeeds, and otherwise calls GetRelatedObjectsInternal and returns the collection or null. PreCheckOfGetRelatedObjects holds only the short-circuit `relationName == s_Parent && this.TryGetParent(browsableCollection)`. Its name suggests a precondition, but it is really the first half of the lookup.

This split causes two problems. First, the method name hides what happens: nothing about a "pre-check" tells a reader that this is where the parent relation is resolved. Second, the fallback rule is implicit. A subclass author who overrides TryGetParent may not realise that returning false for "Parent" does not end the query. The same collection, possibly holding items TryGetParent already added, is passed on to GetRelatedObjectsInternal with relationName "Parent". That is how the code behaves now, and RoleDelegateBase overrides TryGetParent, so that contract has to stay. It should be written down next to the hooks rather than left to be worked out from the statement order.

There is a smaller awkwardness as well. The validation uses LINQ's Count() on a string array and then reads relationNames[0] twice, once for each hook call. Both are harmless, but together they make the method read as if something could change between the two reads. Nothing can.

My plan is to give each concern one home. A private static helper takes the array, applies the existing rule (null or a length other than one throws ArgumentException with the unchanged message "relationNames invalid!") and returns the single name. A second private method, ResolveRelation, takes the collection and that name. It returns true when the name is "Parent" and TryGetParent succeeds, and otherwise returns whatever GetRelatedObjectsInternal returns. GetRelatedObjects then reduces to building the collection, getting the name, and mapping the bool result to the collection or null. PreCheckOfGetRelatedObjects disappears. It is private, so nothing outside the class can depend on it.

I considered moving the BrowsableCollection construction after the validation, since building an object that is thrown away on bad input looks wasteful. I am keeping the current order. The existing comment says the collection is built before the checks. If the BrowsableCollection constructor itself rejects some argument combination, and that still has to be checked, moving it would change which exception a caller sees when both the arguments and the relation names are bad. The task explicitly keeps exceptions as they are, so the construction stays first and its comment stays true.

I also considered folding everything into one long boolean expression in GetRelatedObjects. That would remove the indirection, but it would bury the fallback rule in an `||` chain, which is the opposite of what I want. A named method with two short statements and a comment explaining the fallback states the rule better. It also gives one obvious place to add a relation-specific branch later, if a subclass ever needs the base to know about another relation name.

The switch from Count() to Length is safe. For a non-null array the two return the same number, and the null test still runs first because of the `||` short-circuit, so Length is never read on null. LINQ is then no longer needed for this check. I am leaving the `using System.Linq` directive alone, because removing it is no part of this cleanup and it does no harm.

For the hooks themselves, I will add doc comments to GetRelatedObjectsInternal and TryGetParent that describe the contract as it now sits in ResolveRelation. TryGetParent is consulted only for the relation named "Parent". GetRelatedObjectsInternal receives every name that TryGetParent did not resolve, including "Parent" itself, and it sees the same collection instance. Both still return false in the base class. Their signatures, accessibility and bodies do not change, so the RoleDelegateBase override of TryGetParent and any override of GetRelatedObjectsInternal elsewhere compile and behave as before.

The existing comment in GetRelatedObjects says that a null result is the outcome for every relation unless a subclass overrides the hooks. That is still true, so I keep it, with wording that now refers to the relation resolving rather than to "the hook". The comment explaining why {"Parent"} passes and an empty array or two names throw moves with the check into the helper, where it still describes the code next to it. The comment in PreCheckOfGetRelatedObjects said other names never reach TryGetParent. That stays true because of the short-circuit, and I restate it in ResolveRelation together with the fallback.

Here is the first worked case. A plain subclass that overrides neither hook receives relationNames = {"Parent"}. Today the collection is built, Count() is 1, PreCheckOfGetRelatedObjects evaluates "Parent" == "Parent" and then TryGetParent returns false, so the pre-check is false. GetRelatedObjectsInternal is then called with "Parent" and returns false, and the method returns null. Afterwards, GetSingleRelationName returns "Parent", and ResolveRelation checks the name, calls TryGetParent and gets false. It then returns GetRelatedObjectsInternal's false, and GetRelatedObjects maps that to null. The result and the order of hook calls are identical.

The second case is relationNames = {"Items"} on a subclass whose GetRelatedObjectsInternal fills the collection and returns true. Today the pre-check fails at the name comparison without calling TryGetParent, then GetRelatedObjectsInternal runs with "Items" and the filled collection is returned. Afterwards, ResolveRelation fails the same comparison, skips TryGetParent, returns true from GetRelatedObjectsInternal, and the same collection comes back. With relationNames = new string[0] or null, both versions throw ArgumentException("relationNames invalid!") after the collection has been constructed. With {"A", "B"}, Length is 2 and the same exception is thrown.

One edge case deserves a note: {null}. The array has length 1, so it passes validation. The null name does not equal "Parent", so TryGetParent is skipped and GetRelatedObjectsInternal receives null. The current code does exactly the same, and I am not adding a null-name check, because that would be a behavioral change the task does not ask for.

Tests should pin down the things that are easy to break by accident. A null array, an empty array and a two-element array must each throw ArgumentException. For a role with no overrides, {"Parent"} and any other single name must both return null. For a role whose TryGetParent returns true, {"Parent"} must return the collection without GetRelatedObjectsInternal being called. For a role whose TryGetParent returns false and whose GetRelatedObjectsInternal returns true, {"Parent"} must return the collection, which confirms the fallback. For a non-"Parent" name, TryGetParent must never be invoked. A recording subclass that logs hook calls covers all of these with little setup. The returned object should be checked for reference equality with the collection the hooks received, since GetRelatedObjects returns that same instance.

@@ -98,16 +98,11 @@
             // Built before the checks so the result carries the caller's sorter, filter and
             // behavior; it starts empty and the hooks fill it.
             BrowsableCollection browsableCollection = new BrowsableCollection(new List<IBrowsable>(), sorter, filter, collectionBehavior);
-            // Exactly one relation name is accepted, so {"Parent"} passes while an empty array or
-            // two names throw.
-            if (relationNames == null || relationNames.Count() != 1)
-                throw new ArgumentException("relationNames invalid!");
-            if (this.PreCheckOfGetRelatedObjects(browsableCollection, relationNames[0]))
-                return browsableCollection;
-            // When the hook returns true the filled collection is returned; otherwise the result
+            string relationName = GetSingleRelationName(relationNames);
+            // When the relation resolves the filled collection is returned; otherwise the result
             // is null, which is the outcome for every relation unless a subclass overrides the
             // hooks.
-            return this.GetRelatedObjectsInternal(browsableCollection, relationNames[0]) ? browsableCollection : null;
+            return this.ResolveRelation(browsableCollection, relationName) ? browsableCollection : null;
         }
 
         public virtual object GetService(Type serviceType)
@@ -200,11 +195,24 @@
         #endregion IWorkingContextProvider
 
         #region Private methods
-        private bool PreCheckOfGetRelatedObjects(BrowsableCollection browsableCollection, string relationName)
+        private static string GetSingleRelationName(string[] relationNames)
+        {
+            // Exactly one relation name is accepted, so {"Parent"} passes while an empty array or
+            // two names throw.
+            if (relationNames == null || relationNames.Length != 1)
+                throw new ArgumentException("relationNames invalid!");
+            return relationNames[0];
+        }
+
+        private bool ResolveRelation(BrowsableCollection browsableCollection, string relationName)
         {
             // Only the relation named "Parent" reaches TryGetParent; the short-circuit keeps other
-            // names from touching the collection.
-            return relationName == s_Parent && this.TryGetParent(browsableCollection);
+            // names from touching the collection there.
+            if (relationName == s_Parent && this.TryGetParent(browsableCollection))
+                return true;
+            // Every name not resolved above falls back here, including "Parent" when TryGetParent
+            // declines; the collection may already hold what TryGetParent added.
+            return this.GetRelatedObjectsInternal(browsableCollection, relationName);
         }
         #endregion
 
@@ -246,10 +254,18 @@
             return dlc as IHwcnOpennessBrowsableSupport;
         }
 
+        /// <summary>
+        /// Fallback for every relation name that TryGetParent did not resolve, "Parent" included.
+        /// Fill the collection and return true to have it returned; false yields null.
+        /// </summary>
         protected virtual bool GetRelatedObjectsInternal(BrowsableCollection browsableCollection, string relationName)
         {
             return false;
         }
+        /// <summary>
+        /// Consulted only for the relation named "Parent"; returning false passes the same
+        /// collection on to GetRelatedObjectsInternal.
+        /// </summary>
         protected virtual bool TryGetParent(BrowsableCollection browsableCollection)
         {
             return false;
